Swath text files can only give whole numbers for the grid offset (x0, y0) and the cell size (dx, dy). A grid with 62.5 spacing is refused outright, both on a full read and on a header-only read. Accept fractional values for these four header entries in both cases, independent of the machine's locale. Whole-number files must read as before, and text that isn't a finite number must still be rejected.

The header switch sends x0, y0, dx and dy through Convert.ToInt32 and then stores the result in X0, Y0, dX and dY. The comment beside x0 says as much: the integer is widened to float, so text such as 1.5 throws FormatException. The destination can therefore hold a fraction, and only the conversion stands in the way. The zg entry just above already goes through Convert.ToSingle with the invariant culture, so a fractional altitude is fine while a fractional cell size is not. Nothing about a grid makes that distinction sensible.

The same four conversions appear in the header-only pass, and both have to change together. The program calls fromText_nodata before it sets the format to SwathASCII, so if only the full read were relaxed, a file with a fractional spacing would probably still fail while its format is being worked out. On the receiving side, the projected grid copies dX and dY into its cell sizes and adds X0 and Y0 to its origin coordinates, so I expect fractions to pass through there without further work. nX and nY are counts and stay integers.

The obvious route is to copy the Convert.ToSingle call from zg. I don't want that here, because its default number style allows group separators: under the invariant culture, "1,5" would quietly become 15, whereas the integer conversion rejects it on an ordinary setup. A cell size wrong by a factor of ten is worse than an exception. So I use Single.Parse with NumberStyles.Float, which takes a sign, a decimal point and an exponent but no grouping. Eight call sites need the same rule, which justifies one small private helper, ToGridDistance, over repeating the style and culture arguments each time.

Single.Parse also understands NaN and infinity symbols, which the integer conversion never lets through, and on some runtimes an oversized number comes back as infinity. Negative infinity is also the marker for a field no header sets, so the helper throws FormatException for any non-finite result. Two things do widen beyond plain decimals: exponent forms such as 1e3 are now valid, and a whole number too large for Int32 is read as a float instead of raising OverflowException. Both seem harmless for a distance.

For example, "dx 62.5" throws FormatException at present and gives dX of 62.5 afterwards; "dx 250" gives 250 either way, since an Int32 value rounds to the same float by both routes. A test should pin fractional and negative values for all four keys through both parsers, for instance "x0 -1.5", and run once under a culture with a decimal comma. It should also check that "1,5" and "NaN" still throw FormatException, and that a whole-number header keeps its values.

@@ -37,6 +37,17 @@
         /// Protected, so outside code gets instances only through the two parsers or a subclass.
         /// </summary>
         protected SwathASCII() { }
+
+        /// <summary>
+        /// Reads a grid offset or cell size, which may be fractional. Group separators are not
+        /// allowed, so "1,5" throws FormatException instead of being read as 15. Non-finite values
+        /// are refused as well, because negative infinity marks a field that was never set.
+        /// </summary>
+        private static float ToGridDistance(string word) {
+            float value = Single.Parse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            if (Single.IsNaN(value) || Single.IsInfinity(value)) throw new FormatException("Grid distance is not a finite number!");
+            return value;
+        }
 
         public static SwathASCII fromText(string inText) {
             SwathASCII ret = new SwathASCII();
@@ -78,12 +89,12 @@
                             ret.OriginAltitude = Convert.ToSingle(words[i][1], System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "x0":
-                            // Parsed as an integer and widened to float, so text such as 1.5
-                            // throws FormatException here, as it does for y0, dx and dy.
-                            ret.X0 = Convert.ToInt32(words[i][1]);
+                            // Offsets and cell sizes may be fractional; nx and ny are counts and
+                            // must be whole numbers.
+                            ret.X0 = ToGridDistance(words[i][1]);
                             break;
                         case "y0":
-                            ret.Y0 = Convert.ToInt32(words[i][1]);
+                            ret.Y0 = ToGridDistance(words[i][1]);
                             break;
                         case "nx":
                             ret.nX = Convert.ToInt32(words[i][1]);
@@ -92,10 +103,10 @@
                             ret.nY = Convert.ToInt32(words[i][1]);
                             break;
                         case "dx":
-                            ret.dX = Convert.ToInt32(words[i][1]);
+                            ret.dX = ToGridDistance(words[i][1]);
                             break;
                         case "dy":
-                            ret.dY = Convert.ToInt32(words[i][1]);
+                            ret.dY = ToGridDistance(words[i][1]);
                             break;
                         case "sn":
                             ret.Sensor = words[i][1];
@@ -168,10 +179,10 @@
                             ret.OriginAltitude = Convert.ToSingle(words[i][1], System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "x0":
-                            ret.X0 = Convert.ToInt32(words[i][1]);
+                            ret.X0 = ToGridDistance(words[i][1]);
                             break;
                         case "y0":
-                            ret.Y0 = Convert.ToInt32(words[i][1]);
+                            ret.Y0 = ToGridDistance(words[i][1]);
                             break;
                         case "nx":
                             ret.nX = Convert.ToInt32(words[i][1]);
@@ -180,10 +191,10 @@
                             ret.nY = Convert.ToInt32(words[i][1]);
                             break;
                         case "dx":
-                            ret.dX = Convert.ToInt32(words[i][1]);
+                            ret.dX = ToGridDistance(words[i][1]);
                             break;
                         case "dy":
-                            ret.dY = Convert.ToInt32(words[i][1]);
+                            ret.dY = ToGridDistance(words[i][1]);
                             break;
                         case "sn":
                             ret.Sensor = words[i][1];
